While chasing, the guard drops to Defend whenever its path crosses the goal. The agent is never stopped, so it keeps walking to the player's last position and may end up standing away from the goal. It should return to Defend only after coming back to the goal, and then stay there.

In Attack, each frame picks a destination: the player when `Distpl > minDist`, otherwise the goal. After that choice, and whatever it was, the block checks `StateHandler.nearTarget(NavAgent, curgoal.transform.position)` and switches to Defend if it is true. The check does not care whether the guard is heading home or chasing. If the player runs past the goal, the guard's path crosses it mid-chase and the state flips to Defend. Unlike the Track branch, this switch never sets `NavAgent.isStopped`. The agent keeps its last destination, which is where the player was, and Defend never sets a new one. The guard walks on to that stale point. If the player is then beyond `checkRadius`, it stays there, no longer holding the goal.

Stopping the agent on every switch to Defend is not enough on its own. If the player is within `checkRadius` but beyond `minDist`, Defend would send the guard to Attack and Attack would send it straight back to Defend, because it is still at the goal. The guard could then never leave to chase. Today that only works because the agent happens to keep moving. The better fix is to allow the return to Defend only in the branch that heads back to the goal, and to stop the agent there, as Track does. Chasing then continues past the goal, and a guard that really has returned stands still on it.

An example: `minDist` is 3, the player is 8 units away, and the goal lies on the path between them. Today the guard reaches the goal, enters Defend while still moving to the player's old spot, and stops there away from the goal. With the new lines, 8 > 3 keeps it in the chase branch, so crossing the goal changes nothing. Once the player is within 3 units, the guard heads home and stops when `nearTarget` holds. The plain `else` replaces `else if(Distpl <= minDist)`, and the two cases together still cover every distance.

A test should put the goal between the guard and a player beyond `minDist`. It should check that the guard is still in Attack after passing the goal, and that the agent is stopped when it later returns to Defend. The header comment describing Attack needs the same correction.

@@ -2,8 +2,9 @@
  * Guard that walks to the Goal-tagged object and holds it. In Track it moves to the goal; within
  * one unit it stops the agent and switches to Defend, or it switches to Attack if its forward ray
  * hits the player first. Defend restarts the agent and attacks when the player comes within
- * checkRadius. Attack chases the player beyond minDist, otherwise heads back to the goal, and
- * drops back to Defend when near it. LateUpdate keeps the guard facing the player.
+ * checkRadius. Attack chases the player beyond minDist, otherwise heads back to the goal and, on
+ * reaching it, stops the agent and drops back to Defend; passing the goal mid-chase does not
+ * end the chase. LateUpdate keeps the guard facing the player.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -66,14 +67,17 @@
                 {
                     NavAgent.SetDestination(player.position);
                 }
-                else if(Distpl <= minDist)
+                else
                 {
                     NavAgent.SetDestination(curgoal.transform.position);
-                }
-                // Back to Defend once the agent is within half a unit of the goal in x and z.
-                if(StateHandler.nearTarget(NavAgent, curgoal.transform.position))
-                {
-                    curState = State.Defend;
+                    // Back to Defend only while returning, once the agent is within half a unit of
+                    // the goal in x and z. Crossing the goal during a chase keeps the chase going,
+                    // and the agent is stopped so it holds the goal rather than a stale target.
+                    if(StateHandler.nearTarget(NavAgent, curgoal.transform.position))
+                    {
+                        NavAgent.isStopped = true;
+                        curState = State.Defend;
+                    }
                 }
                 break;
             default:
